The RTTF provider takes whatever rating marks a player page carries. If a page lists the same hand type twice with different numbers, the later mark silently replaces the earlier one, so the rating depends on mark order. A negative tournament count is also accepted as a real rating. A page whose ratings contradict themselves should count as unreadable, like any other malformed page, rather than yield a made-up rating. A page that merely repeats the same rating should still load. The comments describing the page and the load results should say this.

Today `Read` checks that the profile mark's data-id matches the requested id, then walks every `rttf-rating` mark. It stores each one under its hand type with a plain indexer assignment, `ratings[rating.Hand("data-hand")] = ...`. The indexer never complains about an existing key, so a second strong or weak mark overwrites the first without any sign. The values themselves go straight into `ExternalRatingInfo` as they are read. Nothing stops a negative data-tournaments value from being passed on as a rating earned in minus some tournaments.

The remarks describe the page as carrying `rttf-rating` "per hand type rated", which is a promise of one mark per hand. The code does not hold the page to that promise. The data-id check shows the intent already in this method: a page that contradicts what we expect of it is a `FormatException`. `TryLoadProfileAsync` turns that exception into `LoadProfileError.ParsingError` and logs it as an error. Duplicate hands and negative counts are the same kind of contradiction and should take the same path.

Take a page with a strong mark of rating 1200 in 15 tournaments, followed by a second strong mark of 900 in 3 tournaments. Under the present lines the result is `LoadProfileError.None`, with `RatingInfo[strong]` holding 900 and 3, and no log line at all. If the marks came in the other order, the answer would be 1200 and 15. Under the new lines the second mark disagrees with the first, `Read` throws, and the caller gets `ParsingError`. The error log names both pairs of numbers, so the cause is plain when someone reads it.

I don't want to reject every repeated hand, though. A page that renders the same rating block twice with the same numbers is not contradictory. That happens, for instance, when two layouts of one page each carry the marks, and `RttfPage` probably just collects every marked element it finds. Rejecting such a page would turn a harmless quirk into a failure to load the profile at all. So an identical repeat is skipped and the first entry stays. A strong mark of 1200 in 15 given twice yields 1200 and 15 both before and after the change.

To compare a repeat with what was already taken, I need the earlier values. I don't know whether `ExternalRatingInfo` compares by value; it is built positionally, so it is probably a record, but that still has to be checked. I also don't know its property names. Rather than lean on either, I keep a second dictionary of the raw `(Rating, Tournaments)` tuples per hand. I compare those with the tuple `!=`, which is element-wise and needs nothing from the model. The `ratings` dictionary stays exactly as it is for the returned profile. Only first sightings are added to it, and now with `Add`, since a second add for the same hand cannot happen any more.

The order in which the marks' attributes are read stays the same: hand, then data-rating, then data-tournaments. So a page with a malformed attribute still fails on the same attribute it fails on now, with the same message from `RttfPage`. The negative-tournaments check runs before the duplicate check. A repeated mark with a negative count is therefore reported for the count, which is the more basic fault of the two.

I check only the tournament count for sign. A count of tournaments cannot be negative by its meaning. The rating number has no range stated anywhere in this code, and guessing a bound for it could reject real profiles, so data-rating is left as read. Zero tournaments is still allowed. A page might show a starting rating for a hand nobody has played in, and nothing here says otherwise.

The messages follow the file's existing style. They start with "The page of player {profileId}" like the data-id mismatch, and they say what was shown. `TryLoadProfileAsync` logs `ex.Message` only, so the message carries everything useful: the hand, and for a conflict both rating-and-tournaments pairs.

Nothing outside `Read` needs new code. The `FormatException` catch already maps to `ParsingError`. `CheckConfirmationAsync` already treats any error other than `None` as "not confirmed" and returns the player unchanged. A contradictory page therefore also stops a confirmation from going through. That is the right outcome: we would rather not confirm a profile from a page we could not read consistently. The registration as a transient `IExternalProfileProvider` is untouched. No signature changes.

Two comments become incomplete and need mending. The class remarks should say that a hand type appears at most once, that the numbers are not negative, and that a page breaking this is not read. Identical repeats should also be mentioned as accepted, so the next reader does not tighten it by mistake. The summary of `TryLoadProfileAsync(int, ...)` lists when `ParsingError` comes back and should name the contradictory-ratings case next to "can't be read". The string overload's summary defers to that one, so it stays correct.

A test should pin down four cases. Two strong marks with different numbers give `ParsingError`, whichever comes first. Two identical strong marks give `None` with that single rating. A strong and a weak mark still give two entries. A mark with data-tournaments of -1 gives `ParsingError`, while one with 0 loads. It is also worth one case through `CheckConfirmationAsync`: a page that shows the Telegram id but carries conflicting strong ratings returns the player unchanged and never reaches `ConfirmRttfProfileAsync`.

One more consequence should be stated for callers. A profile that loads today with a silently picked rating will, after this, fail with `ParsingError` until the page is consistent. That is the intended difference. Every other page loads exactly as before.

@@ -19,8 +19,11 @@
 /// <item><c>rttf-profile</c>, once: data-id, data-name and data-about (the free text the player
 /// wrote on the profile, where a player puts the Telegram id that confirms the profile).</item>
 /// <item><c>rttf-rating</c>, per hand type rated: data-hand (strong | weak), data-rating,
-/// data-tournaments.</item>
+/// data-tournaments (not negative).</item>
 /// </list>
+/// A hand type may be marked more than once only with the same numbers; the repeat is then ignored.
+/// A page that shows two different ratings for one hand type, or a negative tournament count,
+/// contradicts itself and is not read, so no rating is ever taken from whichever mark came last.
 /// </remarks>
 internal sealed class RttfProfileProvider(RttfSite site, IRttfRepository rttfRepository, ILogger<RttfProfileProvider> logger)
     : IExternalProfileProvider
@@ -36,7 +39,8 @@
     /// <summary>
     /// IncorrectId for an id that is not positive or a profile the site does not have,
     /// UnavailableUri when the site can't be reached or answers with an error, ParsingError when the
-    /// page can't be read; None with the profile otherwise.
+    /// page can't be read or its ratings contradict themselves (two different ratings for one hand
+    /// type, a negative tournament count); None with the profile otherwise.
     /// </summary>
     public async Task<(ExternalProfile externalProfile, LoadProfileError loadError)> TryLoadProfileAsync(int profileId,
         CancellationToken cancellationToken)
@@ -128,9 +132,29 @@
         }
 
         var ratings = new Dictionary<HandType, ExternalRatingInfo>();
+        var shown = new Dictionary<HandType, (int Rating, int Tournaments)>();
         foreach (var rating in page.All("rttf-rating"))
         {
-            ratings[rating.Hand("data-hand")] = new ExternalRatingInfo(rating.Int("data-rating"), rating.Int("data-tournaments"));
+            var hand = rating.Hand("data-hand");
+            var value = (Rating: rating.Int("data-rating"), Tournaments: rating.Int("data-tournaments"));
+            if (value.Tournaments < 0)
+            {
+                throw new FormatException($"The page of player {profileId} shows {value.Tournaments} tournaments for the {hand} hand.");
+            }
+
+            if (shown.TryGetValue(hand, out var earlier))
+            {
+                if (earlier != value)
+                {
+                    throw new FormatException(
+                        $"The page of player {profileId} shows two {hand} ratings: {earlier.Rating} in {earlier.Tournaments} tournaments and {value.Rating} in {value.Tournaments}.");
+                }
+
+                continue;
+            }
+
+            shown.Add(hand, value);
+            ratings.Add(hand, new ExternalRatingInfo(value.Rating, value.Tournaments));
         }
 
         return new ExternalProfile
